The style rank animations trip over each other when the level changes quickly. If a second promotion comes within about a second and a half of the first, the first promotion's leftover tweens pull the rank image back to rest early, then fade out and hide the new rank's banner text. The same happens with a demotion right after a promotion, or a promotion during the demotion shrink. The image can end up offset, shrunk or styled for the wrong moment. Each level change should fully replace whatever level animation is still running, so the rank display always settles correctly.

A promotion in IncreaseStyleLevel starts two independent tween chains. The first is a relative DOLocalMoveX on the back image whose OnComplete starts a second move back to `_backPosition.x` after a one-second delay. The second is a DOFade on the banner text whose OnComplete starts a delayed fade-out, and that fade-out's OnComplete deactivates the text. None of these tweens is stored anywhere. A demotion in DecreaseStyleLevel starts a DOScale to 0.5 whose OnComplete either hides the image or restyles it and starts another DOScale back to 1. None of those is stored either. The only tween the class keeps on the back image is `_hitTween`, the shake started in AddPoints.

Both level methods reset `localPosition` and `localScale` before they animate. That reset does not help when older tweens are still running on the same transform and text, because those tweens keep writing their own interpolated values on the frames that follow. The resets are cosmetic unless the earlier animations are stopped.

A concrete case shows the damage. Promote at t = 0 and again at t = 0.8. Under the present code, the first move-left ends at 0.25 and schedules its return, which runs from 1.25 to 1.55. The first text fade-in also ends at 0.25 and schedules a fade-out over the same 1.25 to 1.55 window, followed by SetActive(false). The second promotion's banner should hold until 0.8 + 0.25 + 1 + 0.3 = 2.35. Instead, the first chain fades it to zero and hides it at 1.55. The image also snaps back to rest at 1.55, long before the second promotion's own return is due at 2.05.

Demotions go wrong too. If a demotion lands at t = 0.1 after a promotion, the relative move-left tween is still running. It overrides the position reset, and its OnComplete still schedules the return a second later. If a promotion lands during the 0.15 s shrink, the shrink keeps driving the scale toward 0.5 right after IncreaseStyleLevel has set it to 1. Its callback then restyles with whatever `_currentLevel` is at that moment and grows again, so the freshly promoted image visibly pops.

The shake from AddPoints fights the level tweens as well. A positive hit can shake the image and promote it in the same call. The shake then runs alongside the slide-left on the same transform.

The fix is to treat a level animation as one unit that can be stopped as a whole. I could reach for DOKill on the transform and the text. That would also have to be repeated at every call site, and it does nothing about callbacks that a killed tween already scheduled. In the present code the follow-up tweens are created inside OnComplete handlers, so killing the first step would still leave later steps already started in flight. A DOTween Sequence fits better. The promotion becomes one timeline: the relative slide-left joined with the text fade-in, a one-second interval, the return to `_backPosition.x` joined with the fade-out, and a final callback that hides the text. The demotion becomes the shrink, a callback that hides or restyles, and the grow back to 1. Nested tweens in a sequence only start up when the sequence reaches them. The relative move therefore still measures from the reset rest position, and the return still starts from wherever the slide left the image. The timings, eases and offsets all stay as they are now.

I keep the running sequence in one field, `_levelSequence`, and add a small StopLevelAnimation helper. It kills that sequence and `_hitTween`, nulls both, and puts the back image at `_backPosition` with scale one. Both level methods call it before building their own sequence. That replaces the two resets each of them did by hand. Nulling `_hitTween` matters because AddPoints later calls Complete on it, and it should not touch a tween that has already been killed.

Killing a promotion midway leaves the banner text in whatever state it had reached, possibly active and half faded. Each caller handles that. IncreaseStyleLevel activates the text and sets its colour alpha to zero before the new fade-in starts. DecreaseStyleLevel deactivates the text right after stopping the animation, just as it does now.

One small behavioural difference is deliberate. The grow back to 1 is now part of the demotion sequence in both cases, not only when a level remains. When the level falls below zero, the image is hidden by the callback and then scales back to 1 while inactive. That is its resting scale, and IncreaseStyleLevel resets it anyway, so nothing visible changes. The callback still reads `_currentLevel` when it runs. Because any later promotion or demotion now kills the sequence first, the value it reads is always the level this demotion reached. I update the comment there to say so.

ClearPoints goes through DecreaseStyleLevel, so it also stops any promotion still playing before it shrinks and hides the image. Nothing visible to callers changes. AddPoints, AddCombo, CurrentLevel, Points and GetFinalLevel keep their signatures and results. The music volume and the end-of-level rank read only `CurrentLevel` and the level times, and neither is touched. The combo badge has its own tweens and stays as it is.

Replaying the t = 0 and t = 0.8 case under the new code: the second promotion kills the first sequence and resets the image to rest. It then plays its own slide, hold and return in full, so the banner stays visible until 2.35 and nothing from the first promotion moves or hides it. For a promotion during a shrink, the shrink is killed, the scale is set to 1, and the promotion's slide starts from a clean transform.

A play-mode test should promote twice in quick succession, step tweens with DOTween's manual update, and check two things. Right after the first promotion's old fade-out window, the banner text is still active at full alpha. After 2.35 seconds the image is back at `_backPosition`. A second check should demote right after a promotion and assert that the image ends at `_backPosition` with scale one, and that the text is inactive.

@@ -14,6 +14,11 @@
 {
     private Tweener _hitTween;
     /// <summary>
+    /// The running promotion or demotion animation of the back image and banner text; stopped
+    /// before the next one starts so two level changes never animate at once.
+    /// </summary>
+    private Sequence _levelSequence;
+    /// <summary>
     /// Resting local position, reset before each level animation so a cut-off tween does not leave
     /// the image offset.
     /// </summary>
@@ -226,51 +231,67 @@
         _backImage.gameObject.SetActive(true);
         _levelText.text = Sl.GetValue(nextLevel.Text);
 
+        StopLevelAnimation();
+
+        _levelText.gameObject.SetActive(true);
+        _levelText.color = new Color(nextLevel.Color.r, nextLevel.Color.g, nextLevel.Color.b, 0);
+
+        // Slides left by the banner text's width while the text fades in, holds one second, then
+        // returns to the resting x while the text fades out and hides. Everything runs in one
+        // sequence, so a later level change can stop all of it at once.
+        _levelSequence = DOTween.Sequence()
+            .Append(_backImage.transform.DOLocalMoveX(-_levelText.preferredWidth, 0.25f).SetRelative(true).SetEase(Ease.OutBack))
+            .Join(_levelText.DOFade(1, 0.25f).SetEase(Ease.OutBack))
+            .AppendInterval(1)
+            .Append(_backImage.transform.DOLocalMoveX(_backPosition.x, 0.3f).SetEase(Ease.OutCubic))
+            .Join(_levelText.DOFade(0, 0.3f).SetEase(Ease.OutCubic))
+            .AppendCallback(() => _levelText.gameObject.SetActive(false));
+    }
+
+    private void DecreaseStyleLevel()
+    {
+        _currentLevel--;
+        StopLevelAnimation();
+        _levelText.gameObject.SetActive(false);
+        // Shrinks to half, then hides if below level 0 or takes on the current level's look, and
+        // grows back to its resting scale. The callback reads _currentLevel when it runs; since
+        // any later level change stops this sequence first, that is the level this demotion reached.
+        _levelSequence = DOTween.Sequence()
+            .Append(_backImage.transform.DOScale(0.5f, 0.15f).SetEase(Ease.InCubic))
+            .AppendCallback(() =>
+            {
+                if (_currentLevel < 0)
+                {
+                    _backImage.gameObject.SetActive(false);
+                }
+                else
+                {
+                    _filledImage.sprite = _backImage.sprite = _levels[_currentLevel].Image;
+                    var color = _levels[_currentLevel].Color;
+                    _backImage.color = new Color(color.r, color.g, color.b, _backImage.color.a);
+                    _filledImage.color = new Color(color.r, color.g, color.b, _filledImage.color.a);
+                }
+            })
+            .Append(_backImage.transform.DOScale(1, 0.15f).SetEase(Ease.OutBack));
+    }
+
+    /// <summary>
+    /// Stops the running level animation and any hit shake, and puts the back image back at its
+    /// resting position and scale, so a new level change starts from a clean state.
+    /// </summary>
+    private void StopLevelAnimation()
+    {
+        if (_levelSequence != null)
+            _levelSequence.Kill();
+
+        if (_hitTween != null)
+            _hitTween.Kill();
+
+        _levelSequence = null;
+        _hitTween = null;
+
         _backImage.transform.localPosition = _backPosition;
         _backImage.transform.localScale = Vector3.one;
-
-        // Slides left by the banner text's width, holds one second, then returns to the resting x
-        // while the text fades in and out on the same timing.
-        _backImage.transform.DOLocalMoveX(-_levelText.preferredWidth, 0.25f).SetRelative(true).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            _backImage.transform.DOLocalMoveX(_backPosition.x, 0.3f).SetEase(Ease.OutCubic).SetDelay(1);
-        });
-
-        _levelText.gameObject.SetActive(true);
-        _levelText.color = new Color(nextLevel.Color.r, nextLevel.Color.g, nextLevel.Color.b, 0);
-        _levelText.DOFade(1, 0.25f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            _levelText.DOFade(0, 0.3f).SetEase(Ease.OutCubic).SetDelay(1).OnComplete(() =>
-            {
-                _levelText.gameObject.SetActive(false);
-            });
-        });
-    }
-
-    private void DecreaseStyleLevel()
-    {
-        _currentLevel--;
-        _backImage.transform.localPosition = _backPosition;
-        _backImage.transform.localScale = Vector3.one;
-        _levelText.gameObject.SetActive(false);
-        // Shrinks to half, then hides if below level 0 or takes on the current level's look and
-        // grows back; the callback reads _currentLevel when it runs.
-        _backImage.transform.DOScale(0.5f, 0.15f).SetEase(Ease.InCubic).OnComplete(() =>
-        {
-            if (_currentLevel < 0)
-            {
-                _backImage.gameObject.SetActive(false);
-            }
-            else
-            {
-                _filledImage.sprite = _backImage.sprite = _levels[_currentLevel].Image;
-                var color = _levels[_currentLevel].Color;
-                _backImage.color = new Color(color.r, color.g, color.b, _backImage.color.a);
-                _filledImage.color = new Color(color.r, color.g, color.b, _filledImage.color.a);
-
-                _backImage.transform.DOScale(1, 0.15f).SetEase(Ease.OutBack);
-            }
-        });
     }
 
     private void FillPoints()
